Aborting a listening task releases the tracks asset bundle before the running game has been told to stop, so the game can lose its tracks while it may still be using them. A task that finishes and is then aborted releases the same bundle twice, and on finish the stage is looked up only after the base handling, which may already have moved on. The bundle should be released once per run, for the stage that actually ran, and only when the game is done with it. An abort before the task has begun should behave as it does today.

The tracks asset bundle has two exits in this bootstrapper, and both treat the release as a side remark. AbortTask calls ReleaseBundle on the current stage's bundle and only then asks GameSceneManager to abort. OnTaskFinished runs the base handling and then releases through listeningStageInfo. Neither knows whether the other has already run, and neither checks that the stage it reaches is the one that was started.

The abort order is the most direct fault. Once BeginTask has been called, the game holds a config that was built with this stage's TracksAssetBundle. Releasing the bundle first means that anything the game does between the release and the end of its own shutdown runs against tracks that may be gone. How bad that is depends on what ReleaseBundle does with loaded assets, which I still have to check, but the order is wrong in any case: the consumer should stop before its resource goes away.

The finish path has a subtler problem. The listeningStageInfo property casts the base stage info on each access, and the present code reads it after base.OnTaskFinished(). If the base handling advances to another stage synchronously, the property then describes that next stage. With a listening stage A followed by a listening stage B, the present lines would release B's bundle and leave A's loaded. If the next stage is of another kind, the cast throws. I don't know that the base advances synchronously, but taking the reference before the call costs nothing and removes the question.

For the abort, GameSceneManager.AbortTask already takes a callback for when it is finished, so that is the natural hook. I wrap the caller's callback in one that releases the bundle first and then invokes the caller's. The other order would be risky, because the caller's callback may well start the next stage, and if that stage uses the same tracks, a late release would pull them from under it. The wrapper invokes with a null check, so a caller who passes null is still served.

Take an abort in the middle of a running stage A. Under the present lines the sequence is release A, abort the game, caller's callback. Under the new lines it is abort the game, release A, caller's callback. The caller still gets its callback from GameSceneManager at the same moment as before, with the bundle already released by then, so code that relies on that sees no difference.

Waiting for the callback has one weak spot: an abort that arrives after the config is built but before StartController has run. No game has been handed over at that point, and GameSceneManager might not call back at all when it has nothing to abort. Deferring there could turn an early release into a leak. I therefore keep a flag that StartController sets just before BeginTask, and while it is unset AbortTask keeps today's order and passes the callback on untouched. Setting the flag ahead of the call rather than after it matters in case BeginTask leads to an abort before it returns.

Double release needs a memory of what has been released. I considered a plain boolean, but the abort callback can arrive late, and by then a new run may have started. If a late callback for A set a boolean, B's own release would later be skipped. Remembering the stage itself avoids that: the helper compares the stage it is given with the one released last, and a late release of A leaves B free to be released in its turn. I compare by reference because the question is whether this is the same stage object, not whether two stages have equal settings.

Consider A finishing normally and then receiving an abort. Today ReleaseBundle is called on A's bundle twice, once from each method. With the new lines the finish records A as released, and the wrapped abort callback finds A already recorded, skips the release and still invokes the caller's callback. The same holds if the abort itself makes the task report that it is finished: whichever path comes first does the release, and the other does nothing.

The memory has to be cleared at the right point, or a stage object that runs twice in a battery would keep its bundle loaded after the second run. CreateTaskConfig is the right place, since the header comment already says that CreateController must run before StartController and that it goes through CreateTaskConfig. Clearing both fields at the top of that method gives every run a fresh start. An abort that comes before any config has been built still releases the bundle, as it does now, because nothing is recorded yet.

One alternative is to null out taskConfig after release and use that as the marker. I decided against it because the field is protected, so a subclass may read it after the task ends, and because it would mix the lifetime of the config with that of the bundle. Releasing through the config instead of the stage is also possible, but the release call goes through the stage today and I see no reason to move it.

Nothing outside this class should need to change. The scene table refers to the bootstrapper by its class name, and that stays, as do the signatures of the overridden methods. The two new fields and the helper are private. The header comment and the summary on AbortTask describe the old timing, so both have to be rewritten along with the behaviour.

Tests should pin down the order and the count. With a recording stand-in for the bundle, an abort after the start should show no release until the scene manager calls back, then one release, then the caller's callback. An abort before the start should release immediately. Finish followed by abort should give a single release, and running the same stage object twice should give two. A finish whose base handling swaps the stage should release the bundle of the stage that ran. The assumption I most want to check is that GameSceneManager.AbortTask always invokes its callback once a task has begun, because the deferred release now depends on it.

@@ -3,8 +3,9 @@
  * CreateTaskConfig, fills the taskConfig field from the stage's settings. StartController then
  * passes that stored config, the controller and the finish and quit callbacks to
  * GameSceneManager.BeginTask. Because StartController reads the field instead of building a new
- * config, CreateController must run first. When the task finishes or is aborted, the tracks asset
- * bundle is released.
+ * config, CreateController must run first. The tracks asset bundle is released once per run: after
+ * the base finish handling when the task finishes, or when GameSceneManager calls back from the
+ * abort of a task that has begun. An abort before the task has begun releases it straight away.
  */
 using System;
 using BGC;
@@ -28,6 +29,18 @@
         protected SOMListeningTaskConfig taskConfig;
 
         /// <summary>
+        /// True from the moment StartController hands the task to GameSceneManager until the next
+        /// config is built. While it is true, the game may still be using the tracks.
+        /// </summary>
+        private bool taskBegun = false;
+
+        /// <summary>
+        /// The stage whose tracks bundle was released last, or null when nothing has been released
+        /// since the last config was built.
+        /// </summary>
+        private SOMListeningTaskStageInfo releasedStageInfo = null;
+
+        /// <summary>
         /// Casts the base stage info on each access, so the stage must be a
         /// SOMListeningTaskStageInfo or this throws.
         /// </summary>
@@ -37,10 +50,14 @@
         /// <summary>
         /// Copies the serialized stage and scripting context into the logging meta. It loads the
         /// tracks and trial JSON, with defaults when none is set, and converts the two ITI
-        /// durations from double seconds to float.
+        /// durations from double seconds to float. It also clears the record of the previous run, so
+        /// that a stage that is run again has its bundle released again.
         /// </summary>
         protected SOMListeningTaskConfig CreateTaskConfig()
         {
+            taskBegun = false;
+            releasedStageInfo = null;
+
             taskConfig = new SOMListeningTaskConfig
             {
                 LoggingMeta = new PartLoggingMeta()
@@ -64,6 +81,21 @@
         }
 
         /// <summary>
+        /// Releases the tracks bundle of the given stage, unless that was already done since the
+        /// last config was built. The stage is passed in because stageInfo may have moved on.
+        /// </summary>
+        private void ReleaseTracksBundle(SOMListeningTaskStageInfo usedStageInfo)
+        {
+            if (ReferenceEquals(releasedStageInfo, usedStageInfo))
+            {
+                return;
+            }
+
+            releasedStageInfo = usedStageInfo;
+            usedStageInfo.TracksAssetBundle.ReleaseBundle();
+        }
+
+        /// <summary>
         /// Configures the controller with the cast view elements and a fresh task config, which
         /// also becomes the stored taskConfig.
         /// </summary>
@@ -84,6 +116,8 @@
         /// </summary>
         protected override void StartController()
         {
+            // Set before the call, so that an abort during BeginTask already counts as a begun task.
+            taskBegun = true;
             GameSceneManager.BeginTask(
                 (IGamifiedTaskStageInfo)stageInfo,
                 taskConfig,
@@ -94,19 +128,35 @@
 
         protected override void OnTaskFinished()
         {
-            // The base finish handling runs first, and the bundle is released after it.
+            // The base finish handling may move on to another stage, so the stage that ran is
+            // picked up before it, and its bundle is released after it.
+            SOMListeningTaskStageInfo finishedStageInfo = listeningStageInfo;
             base.OnTaskFinished();
-            listeningStageInfo.TracksAssetBundle.ReleaseBundle();
+            ReleaseTracksBundle(finishedStageInfo);
         }
 
         /// <summary>
-        /// Releases the bundle before asking GameSceneManager to abort, passing on the caller's
-        /// callback.
+        /// Aborts through GameSceneManager. When the task has begun, the running game may still use
+        /// the tracks, so the bundle is released once the abort calls back, just before the caller's
+        /// callback. Otherwise the bundle is released at once and the callback is passed on as is.
         /// </summary>
         public override void AbortTask(Action finishCallback)
         {
-            listeningStageInfo.TracksAssetBundle.ReleaseBundle();
-            GameSceneManager.AbortTask(finishCallback);
+            SOMListeningTaskStageInfo abortedStageInfo = listeningStageInfo;
+
+            if (!taskBegun)
+            {
+                ReleaseTracksBundle(abortedStageInfo);
+                GameSceneManager.AbortTask(finishCallback);
+                return;
+            }
+
+            Action releaseAndFinish = () =>
+            {
+                ReleaseTracksBundle(abortedStageInfo);
+                finishCallback?.Invoke();
+            };
+            GameSceneManager.AbortTask(releaseAndFinish);
         }
 
     }
